The process test of the example only ever starts it with a script name, so Main always falls back to its default of 60 frames. Nothing checks that a frame count given after the script is honoured. A broken parse of that argument, or an argument that is silently ignored, would go unnoticed. The tests should also run the example with explicit frame counts, each with a script that does nothing visible, and check that the angle printed last matches the count given. When the child process fails, the failure should show what it wrote to standard error.

Today `RunExample` builds a `ProcessStartInfo` for `dotnet`. It adds the example assembly and the script name to `ArgumentList` and nothing more. The comments state the consequence: "Only the script is passed, so the frame count falls back to 60", and the process test expects `"60" + Environment.NewLine` as the last bytes of standard output. The fallback is covered. The other branch, where a count follows the script, is not. That is the path a user takes to run a script for a set number of frames, and the test class never reaches it.

The smallest way to reach it is to give `RunExample` an optional third parameter, `string frames = null`. When it is set, it is appended to `ArgumentList` after the script. Because the parameter defaults to null, both existing calls, `RunExample(folder, "send.lua")` and `RunExample(folder, "fail.lua")`, still compile. They still pass exactly the assembly and the script, so the 60-frame expectations keep holding. I take the count as a string rather than an int so the helper passes on exactly what a user would type. The caller turns the number into text. The comments suggest the count is the second argument to Main, after the script, but that is an inference and still has to be checked against Main. The test is written to that reading.

I considered adding a frame count to the existing send test instead of writing a new one. That would weaken what the send test pins down, which is the default of 60 together with the header and workbook layout. So the new case stands on its own. It writes a script that only assigns a local, `local frames = 0`, so it calls no `Send` and its output should be just the angle line. It runs that script twice, with "5" and then "30", in one temporary folder. Two different counts rule out an angle that happens to match by accident. Using two values also shows that the count is actually read rather than fixed. I keep the counts small and well below any wrap-around of the angle, so the printed value should be the plain integer, the way 60 is printed today.

For example, under the present helper, `RunExample(folder, "quiet.lua")` yields the arguments `[assembly, quiet.lua]`, and the test expects the output to end in "60" followed by a newline. Under the new helper, `RunExample(folder, "quiet.lua", "5")` yields `[assembly, quiet.lua, 5]`, and the test expects the output to end in "5" followed by a newline. With "30" it expects "30" followed by a newline.

The check on the last bytes now appears in two tests, so I move it into a small `AssertEndsWithAngle(byte[] output, int angle)`. It builds `angle + Environment.NewLine` and compares it with the tail of the output, exactly as the send test does today. It also asserts first that the output is at least that long. Without that, a child that printed nothing would make `GetString` throw an argument exception instead of failing with a clear message. The send test calls the helper with 60 in place of its inline assertion. It keeps its local `last`, because that length still bounds the `MemoryStream` handed to `HSSFWorkbook`. The length check only adds strictness, so nothing in the send test is loosened.

For the exit code in the new test I use `Assert.True(code == 0, errors)` rather than `Assert.Equal(0, code)`. If Main rejects the count or the script throws, the message then carries what the child wrote to standard error. That is the only clue the test would otherwise throw away. I do not assert that standard error is empty. The `dotnet` host may write warnings there that have nothing to do with the example.

The new test deletes its temporary folder at the end, as the existing process test does, so it leaves nothing behind when it passes. Cleanup on failure stays as the existing test handles it.

The header comment of the file describes the process test, so it gains a sentence saying that a second process test passes a frame count after the script and checks the final angle. Otherwise the comment would describe only half of what the class exercises. The comment inside `RunExample` is rewritten to cover both cases. With no frames argument only the script is passed and the count falls back to 60. Otherwise the count follows the script.

The in-process tests, `CombineMeshTestTurnsOneDegreeAboutLocalYAFrame` and `LuaResDirIsUnderPersistentDataPath`, are untouched. The new case pins down three things: a count after the script is honoured, each frame still turns one degree, and a script that does not send prints no bytes after the angle line. The last holds because the helper compares the final bytes exactly.

@@ -3,7 +3,8 @@
  * LuaConst.luaResDir, and it runs the built example as a separate dotnet process. The process test
  * writes its Lua scripts under Assets/galroTo/Lua of a new temporary folder, uses that folder as
  * the working directory, and splits the captured standard output into the Send header, the .xls
- * bytes and the angle printed last.
+ * bytes and the angle printed last. A second process test passes a frame count after the script
+ * and checks that the angle printed last follows that count.
  */
 using System;
 using System.Diagnostics;
@@ -51,7 +52,7 @@
 		// With no frames argument Main runs 60 frames, so at one degree a frame it prints 60 and a
 		// newline as the last bytes.
 		string last = "60" + Environment.NewLine;
-		Assert.Equal(last, Encoding.ASCII.GetString(output, output.Length - last.Length, last.Length));
+		AssertEndsWithAngle(output, 60);
 		// The workbook bytes sit between the header and that final line, because Send writes the
 		// document before Main prints the angle.
 		HSSFWorkbook book = new HSSFWorkbook(new MemoryStream(output, header.Length, output.Length - header.Length - last.Length));
@@ -64,12 +65,43 @@
 		Directory.Delete(folder, true);
 	}
 
-	static (int, byte[], string) RunExample(string folder, string script)
+	// A frame count after the script replaces the default of 60; each frame still turns one degree.
+	[Fact]
+	public void ExampleRunsTheFrameCountGivenAfterTheScript()
 	{
-		// Only the script is passed, so the frame count falls back to 60.
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		string scripts = Directory.CreateDirectory(folder + "/Assets/galroTo/Lua").FullName;
+		File.WriteAllText(scripts + "/quiet.lua", "local frames = 0\n");
+
+		foreach (int frames in new[] { 5, 30 })
+		{
+			(int code, byte[] output, string errors) = RunExample(folder, "quiet.lua", frames.ToString());
+			// The child's standard error is the message, so a rejected count or a failing script says why.
+			Assert.True(code == 0, errors);
+			AssertEndsWithAngle(output, frames);
+		}
+		Directory.Delete(folder, true);
+	}
+
+	static void AssertEndsWithAngle(byte[] output, int angle)
+	{
+		// Main prints the angle and a newline as the last bytes of standard output.
+		string last = angle + Environment.NewLine;
+		Assert.True(output.Length >= last.Length, "standard output is shorter than the angle line");
+		Assert.Equal(last, Encoding.ASCII.GetString(output, output.Length - last.Length, last.Length));
+	}
+
+	static (int, byte[], string) RunExample(string folder, string script, string frames = null)
+	{
+		// Without frames only the script is passed, so the frame count falls back to 60; otherwise
+		// the count follows the script as the next argument.
 		ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add(typeof(Program).Assembly.Location);
 		start.ArgumentList.Add(script);
+		if (frames != null)
+		{
+			start.ArgumentList.Add(frames);
+		}
 		using Process process = Process.Start(start);
 		MemoryStream output = new MemoryStream();
 		// Standard error is read asynchronously while standard output is copied, so a full pipe on
